The localisation check on the subtitles does more work than it needs to. It reads and parses every subtitle file again for each language. It builds a failure message for every single message, even when the check passes. It also never releases the parsed localisation document. Each subtitle file should be read once and checked against both languages, with the same failure text. The check should fail if no subtitles are found at all, rather than pass without checking anything.

In SubtitlesAreLocalisedForTheProfileLanguage, the language loop is the outer loop. Inside it, Directory.GetFiles lists the subtitle folder and Utils.GetSubtitlesFromXml parses every file, so the XML work is done once per language. With two languages and n files, that is 2n parses where n would do, because the messages do not depend on the language. The assertion is also costly. Assert.True(condition, language + " lacks " + m.Message + " of " + Path.GetFileName(file)) joins its message before the condition is tested, so every passing message still pays for a string join and a Path.GetFileName call. Finally, JsonDocument.Parse rents pooled buffers and the document is never disposed, so each language's package keeps its rented memory until the collector finds it.

I will read the subtitles once, before the language loop. A small static helper next to Subtitles will gather every message with its file name into a list of (File, Message) pairs, and both languages will walk that list. I prefer this to swapping the two loops (files outside, languages inside). Swapping would mean either parsing each JSON package once per file or holding both id sets at once. The helper keeps the loop shape the test has now and fits the file's existing habit of small static helpers. The id set is built inside a using block around the JsonDocument, so the pooled buffers go back as soon as the ids are copied out. GetString copies the strings out, so nothing points into the document after it is disposed.

The assertion keeps its meaning. A message fails if it is not marked RequiresLocalization or if its id is missing from the language's phrases, and the failure text is still built from the language, the message and the file name. The only difference is that the text is built only when that condition holds, and then Assert.True(false, text) reports it. For a message TUT_A in Start.xml that is marked and present in English, the present lines build "English lacks TUT_A of Start.xml" and throw it away. The new lines build nothing. If TUT_A were missing from Spanish, both versions fail with "Spanish lacks TUT_A of Start.xml".

Reading once also makes an edge case visible. If the subtitle folder is empty or misplaced, both the present loops and the new one run zero times, and the test passes without checking anything. I will assert that the gathered list is not empty. This cannot trip on a correct build: the first half of the same test already shows a localised subtitle on screen, and Subtitles("Start") names a tutorial the menu opens. The new check only turns a silent pass into a failure.

Nothing else in the file reads the new helper, and the other tests parse their own temporary files, so they stay as they are. The comment about GetProperty throwing on a phrase without an ID still holds, since that call still runs on every phrase. I will extend it to say why the document is disposed.

@@ -26,6 +26,19 @@
 	/// Only builds the path; the file need not exist.
 	/// </summary>
 	static string Subtitles(string name) { return Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "Subtitles", name + ".xml"); }
+
+	/// <summary>
+	/// Every message of every subtitle file with its file's name, read once so that each language
+	/// checks the same list instead of parsing the files again.
+	/// </summary>
+	static List<(string File, TimedMessage Message)> AllSubtitles()
+	{
+		var all = new List<(string File, TimedMessage Message)>();
+		foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Subtitles("Start")), "*.xml"))
+			foreach (TimedMessage m in Utils.GetSubtitlesFromXml(file))
+				all.Add((Path.GetFileName(file), m));
+		return all;
+	}
 
 	[Fact]
 	public void EachTutorialOpensFromItsButtonWithItsFirstSubtitle()
@@ -135,17 +148,23 @@
 			"click MainMenu/MainMenu/btPlay\nclick MainMenu/Play/btTutorials\nclick MainMenu/Tutorials/btQualifyingEventTutorial\nwait 0.1\nscreen\n");
 		Assert.Contains(Info + "Prueba clasificatoria: compite contra otra silla.", output);
 
-		// Every subtitle that is a localisation id has its phrase in both packages.
+		// Every subtitle that is a localisation id has its phrase in both packages. The subtitle
+		// files are read once for both languages, and an empty folder fails instead of passing.
+		List<(string File, TimedMessage Message)> subtitles = AllSubtitles();
+		Assert.NotEmpty(subtitles);
 		foreach (string language in new[] { "English", "Spanish" })
 		{
 			string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "Localization", "Game." + language + ".json"));
-			// A phrase without an ID makes GetProperty throw; repeated IDs count once.
-			HashSet<string> ids = JsonDocument.Parse(json).RootElement.GetProperty("phrases").EnumerateArray().Select(p => p.GetProperty("ID").GetString()).ToHashSet();
+			HashSet<string> ids;
+			// A phrase without an ID makes GetProperty throw; repeated IDs count once. The document
+			// is disposed to give back its pooled buffers.
+			using (JsonDocument document = JsonDocument.Parse(json))
+				ids = document.RootElement.GetProperty("phrases").EnumerateArray().Select(p => p.GetProperty("ID").GetString()).ToHashSet();
 			// Every message in every subtitle file must be marked for localisation and have its id
-			// in both packages, or the assert fails.
-			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Subtitles("Start")), "*.xml"))
-				foreach (TimedMessage m in Utils.GetSubtitlesFromXml(file))
-					Assert.True(m.RequiresLocalization && ids.Contains(m.Message), language + " lacks " + m.Message + " of " + Path.GetFileName(file));
+			// in both packages, or the assert fails; its text is built only then.
+			foreach ((string file, TimedMessage m) in subtitles)
+				if (!m.RequiresLocalization || !ids.Contains(m.Message))
+					Assert.True(false, language + " lacks " + m.Message + " of " + file);
 		}
 	}
 
